Returning home from gameplay can open more than one tutorial at once. Tutorials 1, 3 and 5 all respond to that moment and none knows about the others, so a player can get two overlapping views, sometimes with the home scroll moving underneath. Add an Inspector option on the tutorial controller that limits each return home to a single tutorial, with the others waiting for a later return. A tutorial the player leaves unfinished must not keep blocking another that is also due. The option is off by default, and scenes that leave it off behave as they do today.

Three tutorials hang on the same moment. In Awake, ShowTutorial_1_Part1, SearchCeroUsesPowerups and ShowTutorial_5_Part1 are each subscribed to UI_events.onHomeFromGameplay, each behind its own flags. The comment beside the second of them already admits that the event can carry up to three handlers, which run in the order they were added. Nothing in those handlers looks at what the others have done.

The conditions are not mutually exclusive. The first opens while isTutorial1Complete is false. The second opens while isTutorial3Complete is false and some entry in userPowerUps has availableUses equal to 0. The third opens when isTutorial1Complete is true and UI_persist.isEnvelopeWon is true. The first and third exclude each other through isTutorial1Complete, but the middle one can coincide with either.

Take a player with isTutorial1Complete true, isTutorial3Complete false, one powerup at 0 uses and an envelope just won, with the Awake gates for both tutorials open. On one return home, the present code calls tutorial_3_UI.Init(), then moves the home scroll to panel 2 and calls tutorial_5_UI.Init(0). Two views are started in the same event and the panel changes behind the first. With isTutorial1Complete false instead, tutorial 1 and tutorial 3 are started together.

The cause is that each handler returns void and is called separately by the event, so there is no point where one can say it has opened something and the rest should hold back. I need a single place that runs the three in order and knows after each one whether a view was opened.

So I subscribe one handler, ShowHomeTutorials, to onHomeFromGameplay, and let Awake record which home tutorials are eligible in a small list of their numbers. The existing gates stay where they are: where Awake used to subscribe a tutorial, it now adds 1, 3 or 5 to homeTutorials under the same condition. Awake runs once for an instance, so the list does not collect duplicates.

The three methods keep their checks, log lines and Init calls, but return true when they open their view and false otherwise. I prefer that to separate methods that ask whether a tutorial is due, because those would repeat every condition and could drift from the method that really opens the view. It also preserves the log line for the case where no powerup has zero uses.

With the option off, ShowHomeTutorials walks the whole list and ignores the results. The order is 1, 3, 5, the same as the old subscription order, so the example player still gets tutorials 3 and 5 together. That is deliberate: whether the flow should change is for whoever configures the scene, and a scene that never sets the new field should not alter under them.

With the option on, the simplest rule would be to stop at the first tutorial that opens. That has a trap. If the player dismisses tutorial 3 without completing it and the powerup still has 0 uses, tutorial 3 wins again on the next return, and tutorial 5 never gets a turn. A fixed priority would swap an overlap for a tutorial nobody sees, which is arguably worse.

To avoid that, I remember the number of the last home tutorial shown and try every other one first. The last one is tried again only when none of the others opens. For the example player, the first return opens tutorial 3 alone and leaves the scroll where it is; the next return, if the conditions still hold, moves to panel 2 and opens tutorial 5; the one after that goes back to tutorial 3 if it is still unfinished. When only one tutorial is due, it opens on every return, exactly as it does now.

That memory is static. The controller removes its handlers in OnDestroy, so it probably goes away with its scene, and a new instance would otherwise start the order afresh and bring the blocking straight back. A static int covers that without writing anything into appData, so saved data keeps its shape. Its starting value of 0 matches no tutorial, so the first return simply follows list order. The cost is that the memory is lost when the application restarts, which only means the order begins again from tutorial 1.

I considered having each handler compare Time.frameCount with the frame of the last opened tutorial. It would be shorter and would stop the overlap, but a handler would still not know whether a later one is due, so it could not step aside after having had its turn. It would also bury the rule in three methods instead of stating it once.

Subscription needs care in both directions. The shared handler is registered with the same remove-then-add pair used elsewhere, and it is registered even when the list ends up empty, in which case it does nothing. OnDestroy has to drop that one handler in place of the three it used to remove; a leftover would keep a destroyed controller reachable from the event. The three methods can no longer be attached to the event directly, which is fine since they are private. The comments that describe registration by flag and the three separate home handlers need to say what is now true.

Other code deals with this class only as a type: one place finds the component and collects the UITutorialPart_view children beneath it, and the login controller holds a public reference to it. Neither depends on how the home event is handled. Tutorials triggered by other events are not limited by the option, because the overlap I am addressing comes from one event reaching several handlers.

A test should pin down four things. With the option off, the example player gets both tutorial_3_UI.Init() and tutorial_5_UI.Init(0) on one return, in that order. With it on, consecutive returns open 3, then 5, then 3, and the scroll moves only when 5 opens. With only tutorial 3 due, it opens each time. Finally, after the controller is destroyed, raising onHomeFromGameplay opens nothing. The alternation test should start by resetting the static memory or use a sequence that does not depend on it, since that value outlives an instance.

@@ -1,11 +1,14 @@
 /*
  * Runs the six tutorial sequences by subscribing step handlers to UI_events according to
  * completion flags in CurrSession_persist.appData. Awake first applies the Inspector test toggles
- * that clear those flags, then registers only the handlers whose flags are still false. When an
+ * that clear those flags, then registers only the tutorials whose flags are still false. When an
  * event fires, its handler checks its conditions and calls Init on the matching tutorial view with
  * a step index; some handlers also move the home scroll to a panel first. The flags are read only
  * once at subscription time, so several handlers check them again before showing anything.
+ * Tutorials 1, 3 and 5 can all open on returning home, so they share one handler, which can be
+ * limited from the Inspector to a single tutorial per return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,17 @@
     [SerializeField] private UITutorialPart4_view tutorial_4_UI;
     [SerializeField] private UITutorialPart5_view tutorial_5_UI;
     [SerializeField] private UITutorialPart6_view tutorial_6_UI;
+
+    [Header("Home Tutorials")]
+    [Tooltip("Show at most one tutorial each time the player returns home from gameplay. The others wait for a later return.")]
+    [SerializeField] private bool oneTutorialPerHomeReturn = false;
+
+    // Numbers of the tutorials that may open on returning home, in the order they are tried.
+    private readonly List<int> homeTutorials = new List<int>();
+
+    // Last tutorial opened under oneTutorialPerHomeReturn (0 = none yet). It is static so that the
+    // turn is kept when the home scene is loaded again with a new controller.
+    private static int lastHomeTutorial = 0;
 
     [Header("Test")]
     public bool eraseAppDataTutorial;
@@ -65,16 +79,19 @@
             CurrSession_persist.SaveAppData();
         }
 
-        // The toggles run before these checks, so any flag they cleared causes its handler to be
+        // One handler serves every tutorial in homeTutorials; with an empty list it does nothing.
+        // Each remove-then-add pair ensures this instance never holds the same handler twice on an
+        // event.
+        UI_events.onHomeFromGameplay -= ShowHomeTutorials;
+        UI_events.onHomeFromGameplay += ShowHomeTutorials;
+
+        // The toggles run before these checks, so any flag they cleared causes its tutorial to be
         // registered in this same Awake.
         if (!CurrSession_persist.appData.isTutorial1Complete)
         {
             if (!CurrSession_persist.appData.isChangePowerup)
             {
-                // Each remove-then-add pair ensures this instance never holds the same handler
-                // twice on an event.
-                UI_events.onHomeFromGameplay -= ShowTutorial_1_Part1;
-                UI_events.onHomeFromGameplay += ShowTutorial_1_Part1;
+                homeTutorials.Add(1);
             }
 
             // Parts 2 and 3 are both gated on isAcceptChangePowerup; isChangePowerup only gates
@@ -116,10 +133,9 @@
 
         if (!CurrSession_persist.appData.isCeroUsesPowerup)
         {
-            // onHomeFromGameplay can carry up to three handlers (tutorial 1 part 1, this search,
-            // and tutorial 5 part 1), which run in the order they were added.
-            UI_events.onHomeFromGameplay -= SearchCeroUsesPowerups;
-            UI_events.onHomeFromGameplay += SearchCeroUsesPowerups;
+            // homeTutorials can hold up to three entries (tutorial 1 part 1, this search, and
+            // tutorial 5 part 1), which are tried in the order they were added.
+            homeTutorials.Add(3);
         }
 
         if (!CurrSession_persist.appData.isTutorial4Complete)
@@ -132,8 +148,7 @@
         {
             if (!CurrSession_persist.appData.isEnvelopeAvalaible)
             {
-                UI_events.onHomeFromGameplay -= ShowTutorial_5_Part1;
-                UI_events.onHomeFromGameplay += ShowTutorial_5_Part1;
+                homeTutorials.Add(5);
             }
 
             if (!CurrSession_persist.appData.isEnvelopeOpened)
@@ -156,15 +171,64 @@
         }       
     }
 
-    void ShowTutorial_1_Part1()
+    void ShowHomeTutorials()
+    {
+        if (!oneTutorialPerHomeReturn)
+        {
+            // Every tutorial whose conditions are met opens on this same return.
+            foreach (int tutorial in homeTutorials)
+            {
+                ShowHomeTutorial(tutorial);
+            }
+
+            return;
+        }
+
+        // The last tutorial shown lets the others go first, so one that the player leaves
+        // unfinished does not block them on every return.
+        foreach (int tutorial in homeTutorials)
+        {
+            if (tutorial != lastHomeTutorial && ShowHomeTutorial(tutorial))
+            {
+                lastHomeTutorial = tutorial;
+                return;
+            }
+        }
+
+        // No other tutorial opened, so the last one may be shown again.
+        if (homeTutorials.Contains(lastHomeTutorial))
+        {
+            ShowHomeTutorial(lastHomeTutorial);
+        }
+    }
+
+    // Returns true if the tutorial met its conditions and opened its view.
+    bool ShowHomeTutorial(int tutorial)
+    {
+        switch (tutorial)
+        {
+            case 1:
+                return ShowTutorial_1_Part1();
+            case 3:
+                return SearchCeroUsesPowerups();
+            case 5:
+                return ShowTutorial_5_Part1();
+            default:
+                return false;
+        }
+    }
+
+    bool ShowTutorial_1_Part1()
     {
         // The flag is checked again here because Awake read it only once when subscribing.
         if (!CurrSession_persist.appData.isTutorial1Complete)
         {
             DDebug.Log("TutorialCtrl 1: Part 1", Color.cyan);
             tutorial_1_UI.Init(0);
-        }
-
+            return true;
+        }
+
+        return false;
     }
 
     void ShowTutorial_1_Part2()
@@ -213,7 +277,7 @@
         tutorial_2_UI.Init(2);
     }
 
-    void SearchCeroUsesPowerups()
+    bool SearchCeroUsesPowerups()
     {
         if (!CurrSession_persist.appData.isTutorial3Complete)
         {
@@ -226,12 +290,15 @@
                 DDebug.Log("TutorialCtrl 3: Existe un powerup con 0 usos", Color.cyan);
 
                 tutorial_3_UI.Init();
+                return true;
             }
             else
             {
                 DDebug.Log("TutorialCtrl 3: No existe powerup con cero usos", Color.cyan);
             }
         }
+
+        return false;
     }
 
     void ShowTutorial_4()
@@ -247,7 +314,7 @@
         }
     }
 
-    void ShowTutorial_5_Part1()
+    bool ShowTutorial_5_Part1()
     {
         // Every tutorial 5 part waits for tutorial 1 to be complete; part 1 also needs
         // UI_persist.isEnvelopeWon.
@@ -258,7 +325,10 @@
             mainScrollHome.UpdatePanelSelect(2);
 
             tutorial_5_UI.Init(0);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     void ShowTutorial_5_Part2()
@@ -296,7 +366,8 @@
     {
         // Removes every handler unconditionally; removing one that was never added leaves the
         // event unchanged.
-        UI_events.onHomeFromGameplay -= ShowTutorial_1_Part1;
+        UI_events.onHomeFromGameplay -= ShowHomeTutorials;
+
         UI_events.onChangePowerupGarage -= ShowTutorial_1_Part2;
         UI_events.onAcceptChangePowerupGarage -= ShowTutorial_1_Part3;
 
@@ -304,11 +375,8 @@
         UI_events.onShowCardDetailsPowerup -= ShowTutorial_2_Part2;
         UI_events.onUpgradingePowerup -= ShowTutorial_2_Part3;
 
-        UI_events.onHomeFromGameplay -= SearchCeroUsesPowerups;
-
         UI_events.onEmptyEnvelopes -= ShowTutorial_4;
 
-        UI_events.onHomeFromGameplay -= ShowTutorial_5_Part1;
         UI_events.onEnvelopeReadyForOpen -= ShowTutorial_5_Part2;
         UI_events.onUnlockingEnvelopeTime -= ShowTutorial_5_Part3;
 
